The menu tests only check that a button asks for its own action. Nothing checks that a frame with no click and no key asks for nothing on either screen. Nothing checks that the store button opens the link without also loading a level. Both should be covered.

Each menu test resets the stand-in through Frame, presses one thing and asserts one result: a level number, the store address, or quitCalled. What a frame does when nothing is pressed is never checked. The default click of -1,-1 only appears in EscapeQuitsOnBothScreens, and there the key is Escape, so quitting is expected anyway. If Update quit on any frame, or MainMenu's OnGUI treated a missed click as a press, every current test would still pass. The store checks in MoreOpensStoreOnBothScreens have a similar gap. They read openedURL but not loadedLevel, so a store button that also loaded a scene would go unnoticed.

I want a new test that runs an idle frame through both Update and OnGUI on each screen. After each screen it asserts that all three outputs stay at the values Frame sets: loadedLevel -1, openedURL null and quitCalled false. Frame resets those fields before each screen, so a request from MainMenu cannot carry over into the Select check. Calling both methods on one instance matches how a real frame runs. I skip Start, as the other OnGUI-only tests already do. I could use a non-Escape key to test Update more sharply, but KeyCode.None is the only other key the file uses. Using None keeps the test within what the stand-in is known to define.

For the store button, I add one assertion after each openedURL check that loadedLevel is still -1. This fits the file's pattern of reading back what the script asked for, and it removes no existing check.

Here is what the new test pins down. Under Frame(), the click at -1,-1 and KeyCode.None should leave loadedLevel at -1, openedURL null and quitCalled false after MainMenu's Update and OnGUI, and again after Select's. Today nothing asserts this. With the sharper store check, a click at 491,451 on MainMenu must give openedURL equal to Store and loadedLevel -1. A click at 201,391 on Select must give the same pair.

@@ -74,10 +74,13 @@
         Frame(491f, 451f);
         new MainMenu().OnGUI();
         Assert.Equal(Store, Application.openedURL);
+        // The store button opens the link only; it asks for no level as well.
+        Assert.Equal(-1, Application.loadedLevel);
         // Inside Select, the store button's corner is at 200,390.
         Frame(201f, 391f);
         new Select().OnGUI();
         Assert.Equal(Store, Application.openedURL);
+        Assert.Equal(-1, Application.loadedLevel);
     }
 
     [Fact]
@@ -91,6 +94,27 @@
         Frame(key: KeyCode.Escape);
         new Select().Update();
         Assert.True(Application.quitCalled);
+    }
+
+    [Fact]
+    public void IdleFrameAsksForNothingOnBothScreens()
+    {
+        // With no key and the default click, which misses every button, neither Update nor
+        // OnGUI may load a level, open a link or quit.
+        Frame();
+        var menu = new MainMenu();
+        menu.Update();
+        menu.OnGUI();
+        Assert.Equal(-1, Application.loadedLevel);
+        Assert.Null(Application.openedURL);
+        Assert.False(Application.quitCalled);
+        Frame();
+        var select = new Select();
+        select.Update();
+        select.OnGUI();
+        Assert.Equal(-1, Application.loadedLevel);
+        Assert.Null(Application.openedURL);
+        Assert.False(Application.quitCalled);
     }
 
     [Fact]
